Choosing a material takes two steps: click it in the list, then move to OK. Double-clicking a material, the usual way to accept a list choice, only selects it. Double-clicking should accept the material and close the dialog, just as OK does. If OK would be disabled because the choice matches the previous material, the double-click should leave the dialog open.

The list view has only one event wired, SelectedIndexChanged. Its handler looks up the base material by the item's position and calls SetupCurrentMaterial. That method builds or reuses the variant for the current layout and orientation, shows it in the Current panel, and enables OK only when there is no previous material or the Ids differ. Nothing listens for item activation. A double-click therefore just re-selects the item, and the user still has to reach for OK. In a dialog whose main job is picking one item from a large image list, that is a needless extra step.

I want activation of a list item to do what OK does. The list view already raises ItemActivate on a double-click under its default activation mode, so I wire that event next to SelectedIndexChanged in the designer block. The handler goes beside the selection handler. It sets DialogResult to OK and closes, which mirrors okButton_Click exactly. The form is shown modally, so the caller reads CurrentMaterial just as it does after OK. I prefer this to calling okButton.PerformClick. That call quietly does nothing when the button is disabled, which would hide the rule the handler depends on. Spelling the check out keeps that rule readable where it applies.

The important edge case is the OK-disabled state. The first click of a double-click has already run SelectedIndexChanged, so by the time ItemActivate arrives, currentMaterial has been rebuilt and okButton.Enabled reflects it. Suppose a previous material is tiled as shown and the user double-clicks that same base with Tiled and As Shown checked. The test id matches the library entry, probably the same object as the previous material, and the Ids are equal. OK goes disabled. The new handler then returns and the dialog stays open, as it would if the user pressed the disabled button. If instead the user double-clicks a different base, SetupCurrentMaterial builds or finds that variant and OK is enabled. The handler then closes with DialogResult OK, and CurrentMaterial holds the new variant.

The handler also returns when nothing is selected or currentMaterial is still null. This covers activation that somehow arrives without a prior selection. Without the guard, the dialog could close with OK and a null material, and callers treat that result as Turn Off Materials. Turning materials off must stay an explicit choice, not an accident of a double-click.

Callers need no change. They read CurrentMaterial after the dialog returns, and that value is set the same way whether OK or a double-click closed it. A test built on TestProgram.Answer<MaterialPicker> should pin down three cases. Activating an item that differs from the previous material closes with OK and the matching CurrentMaterial. Activating the item that reproduces the previous material leaves the dialog open. Activating with no selection does not close it.

@@ -215,6 +215,7 @@
 			this.materialListView.Size = new System.Drawing.Size(664, 496);
 			this.materialListView.TabIndex = 27;
 			this.materialListView.SelectedIndexChanged += new System.EventHandler(this.materialListView_SelectedIndexChanged);
+			this.materialListView.ItemActivate += new System.EventHandler(this.materialListView_ItemActivate);
 			// 
 			// materialImages
 			// 
@@ -484,6 +485,23 @@
 			SetupCurrentMaterial();
 		}
 
+		private void materialListView_ItemActivate(object sender, System.EventArgs e)
+		{
+			// A double-click accepts the activated material at once, as pressing OK would. The
+			// first click of the pair has already run SelectedIndexChanged, so currentMaterial is
+			// built from the item and the OK button reflects it.
+			if ( this.materialListView.SelectedItems.Count == 0 || this.currentMaterial == null )
+				return;
+
+			// When the item gives back the previous material, OK is disabled and there is nothing
+			// new to accept, so the dialog stays open just as it would for the button.
+			if ( !this.okButton.Enabled )
+				return;
+
+			this.DialogResult = DialogResult.OK;
+			this.Close();
+		}
+
 		private void SetupCurrentMaterial()
 		{
 			// Radio handlers can fire before anything is selected in the list, and then there is
